A kept bundle that was preloaded but never loaded from has no references, and releasing it takes its count below zero, so it stays in memory. The only way to free it is to clear the whole bundle cache, which also drops bundles still in use. Let callers free just the kept bundles with no outstanding references and learn how many were freed. Existing release and clear behaviour should stay as it is.

UnloadAsset decrements refCount before it compares the count with zero, so it reports true only when a release brings the count to exactly zero. That suits a bundle that has been loaded from. It does not suit a bundle that was only preloaded, which probably happens when every entry of its set is LoadType.Cache. Such a bundle still has refCount 0, so a release takes it to -1, the test fails, and the bundle stays. The remaining way out is ClearBundleCache, which calls UnloadBundle on every value and then empties _bundleCache without separating idle bundles from used ones.

I want a sweep between those two: go through _bundleCache, unload the entries whose count shows nothing left to release, and keep the rest. Making UnloadAsset return true for any count at or below zero looks shorter, but it changes what an existing release does, and the caller would still have to name each idle bundle. LoadingState already calls ClearBundleCache, and it should keep getting a full clear, so I leave that method alone and put the sweep beside it as UnloadUnusedBundles. The test for an idle bundle belongs on BundleStatus, next to the code that maintains refCount, so it becomes a read-only IsUnused property there.

The condition has to be refCount <= 0 and not refCount == 0, because a release without a matching load leaves a negative count, and that bundle is exactly the kind that gets stuck. The cost is a corner case: if a bundle at -1 is loaded from once, its count is 0 although one asset is out, so the sweep takes it. I accept that, because the count itself no longer records that load, and a later request can download the bundle again. The dictionary also must not be modified while it is enumerated, so I collect the ids first and remove them in a second loop.

Take three kept bundles with counts 0, -1 and 2. Today, one release of each gives -1, -2 and 1, and all three remain in _bundleCache, while ClearBundleCache drops all three, including the one with two loads outstanding. With the sweep, the bundles at 0 and -1 are unloaded and removed, the one at 2 stays with its count untouched, and the method returns 2. A second sweep straight afterwards finds nothing and returns 0, as does a sweep of an empty cache.

A test should pin down those three counts, the return value, and that GetCachedBundle gives null for a swept id but still returns the status at 2. It should also check that releasing a bundle at 1 still unloads it at once, since UnloadAsset keeps its logic and only its comment grows to explain the below-zero case. Nothing calls the sweep automatically; deciding when to run it is left to callers, so no current caller sees a difference.

@@ -147,6 +147,32 @@
             _bundleCache.Clear();
         }
 
+        /// <summary>
+        /// Unloads and removes every kept bundle without outstanding references, such as one
+        /// preloaded through LoadType.Cache and never loaded from. Bundles still in use stay.
+        /// Returns the number of bundles dropped.
+        /// </summary>
+        public int UnloadUnusedBundles()
+        {
+            // Ids are collected first because the dictionary must not change while enumerated.
+            List<string> unused = new List<string>();
+            foreach (var pair in _bundleCache)
+            {
+                if (pair.Value.IsUnused)
+                {
+                    unused.Add(pair.Key);
+                }
+            }
+
+            foreach (string bundleId in unused)
+            {
+                _bundleCache[bundleId].UnloadBundle();
+                _bundleCache.Remove(bundleId);
+            }
+
+            return unused.Count;
+        }
+
         public BundleStatus GetCachedBundle(string bundleId)
         {
             BundleStatus ret = null;
@@ -250,8 +276,18 @@
             }
 
             /// <summary>
+            /// True when refCount records no load left to release. The count is below zero after
+            /// a release that had no matching load.
+            /// </summary>
+            public bool IsUnused
+            {
+                get { return refCount <= 0; }
+            }
+
+            /// <summary>
             /// Returns true only when this call brings the count to exactly zero, after unloading
-            /// the bundle.
+            /// the bundle. A bundle that was never loaded from goes below zero and is kept;
+            /// UnloadUnusedBundles drops it.
             /// </summary>
             public bool UnloadAsset()
             {
